The status panel on entity forms does not reliably show the outcome of the action the user just took. The label keeps its text across postbacks, and validation errors from a failed save are appended to it, so repeated failures pile up and a later error runs on from an earlier "saved" message. A failed delete is not reported at all: any broker error escapes the click handler and replaces the form with an error page. Each Save, Delete or Cancel should leave only its own result in the status panel. Delete failures should be reported there the same way as Save failures.

The three button handlers at the bottom of the form share one place to talk to the user, the `StatusPanel` label. Today they write to it in two different ways. The success paths and the `HasErrors` gate assign a fresh string. The validation branch of `SaveBtn_Click` appends with `+=`, one error message and a `<br>` per `ValidationError`. Nothing clears the label before an action starts.

That would be harmless if the label were empty at the start of every request, but it is not. A `Label` keeps its `Text` in view state, so whatever the previous postback left there comes back before the click handler runs. The appending branch builds on top of that old text.

Two concrete inputs show the effect. Say the broker rejects a save with two errors, "Name is required" and "City is required". On the first failed save the panel reads "Name is required<br>City is required<br>", which is correct. The user clicks Save again without fixing anything. The same two errors are appended to the restored text, and the panel now lists all four lines, each error twice. A second case starts with a successful save of a `Customer` entity, which sets the panel to "Customer saved.". The user then edits a field and saves again, and the broker returns one validation error. The panel shows "Customer saved.City is required<br>", with the stale success message glued to the new failure.

`DeleteBtn_Click` has a different gap. It calls `_broker.ExecuteTxnScript` with no try block. The comment above the call says so: "Broker failures are not caught here, so they propagate to the page." A `ValidationException` from the delete script, or any store error, therefore leaves the handler. ASP.NET turns it into an unhandled exception, and the user loses the form instead of seeing a message. Save already shows that the form is meant to report such failures in the status panel. Delete should behave the same way.

The fix has two parts, and both serve the same goal of making the panel show only the current action's outcome. First, each handler clears the panel before it does anything else, so nothing carried over in view state can leak into the new message. Second, one routine describes a failed transactional script in the panel, and both Save and Delete call it from their catch blocks.

I could fix the accumulation by only changing `+=` into a first assignment followed by appends inside the validation branch. That would stop duplicates within Save's validation path. It would leave the stale "saved" message in place whenever the next action takes a path that never touches the label. It would also do nothing for Delete or Cancel. Clearing at the start of each handler is the simpler rule and covers every path at once. The helper still resets the text before listing validation errors. That way it stands on its own and does not depend on what a caller did first.

For error reporting, I could copy Save's two catch blocks into Delete. I prefer one private method that takes the exception. It checks for `ValidationException` with `as` and lists the errors one per line, or falls back to `MessageError` when the error list is null or empty. For any other exception it shows `Message`, then replaces that with `InnerException.Message` when there is an inner exception. That is exactly what Save's catch blocks do today, so Save's visible messages do not change except for losing the stale prefix. Both handlers then need only a single `catch ( Exception err )`. `ValidationException` is already caught as a separate type in Save, so it must derive from `Exception`, and it still arrives at the helper through the general catch.

In Delete, the call to `GetEntities`, the construction of `DeleteEntitiesTxnScript` and the broker call move inside a try block, together with everything that depends on success. That covers setting `_result`, writing the deleted message, and hiding the Save and Delete buttons while renaming Cancel to Back. When the broker throws, all of that is skipped. `Result` keeps its previous value, both buttons stay visible, and the user can retry or cancel. This mirrors the comment already on Save's broker call, which says the code after it is skipped on failure. The old comment claiming that failures propagate becomes false, so I replace it with one that describes the new behaviour.

The `HasErrors` gate stays ahead of the try in both handlers and still writes `MessageError` and returns. Since the panel has just been cleared, that message now stands alone instead of replacing whatever was there. The visible result is the same as before, because that branch already assigned rather than appended.

`CancelBtn_Click` also gets the clear at the top. After a failed save the panel still shows the validation errors, and after a successful save it shows "Customer saved.". Cancel reverts the controls to the edit baseline when the form is dirty. An error message about values that have just been reverted is misleading, and so is a save message that survives a cancel. With the clear, Cancel leaves an empty panel whether or not `IsDirty` was true. I am not adding a "cancelled" message, because the task does not ask for new wording and `EntityForm` has no caption for it.

There are some edge cases. A `ValidationException` with a null or empty `Errors` array still shows `MessageError`. Delete now gets this too instead of crashing. An exception whose inner exception has a message still shows the inner message, for both actions. The delete message and the save message keep their format strings, `MessageEntityDeleted` and `MessageEntitySaved`, and their single-entity versus all-entities choice, because those lines only move inside the try. Nothing here touches the view state entries used by the control manager, so the round-trip format stays the same.

Derived forms that override `SaveBtn_Click` or `DeleteBtn_Click` and call the base method also pick up the clearing. The new helper is private, so derived forms do not see it. Callers that read `Result` after a failed delete will see the old value instead of the request dying, which is the point of the change.

A test should drive a form through two consecutive failed saves that return the same validation errors. It should assert that the panel lists each error exactly once. A second test should follow a successful save with a failed one and assert that the panel holds only the new error lines, with no "saved" text. For Delete, the test needs a broker whose `ExecuteTxnScript` throws. It should check that the click returns normally, that the panel shows the exception message or the inner message, that `Result` is unchanged, and that `SaveBtn` and `DeleteBtn` are still visible. One last check should confirm that Cancel after an error leaves the panel empty.

@@ -624,6 +624,10 @@
         /// <param name="e">Infrastructural event arguments.</param>
         protected virtual void SaveBtn_Click(object sender, EventArgs e)
         {
+            // The label keeps its text in view state, so the message of an earlier action is
+            // cleared and the panel reports only the outcome of this save.
+            StatusPanel.Text = string.Empty ;
+
             // Errors already known to the form manager block the save before the broker is called.
             if ( _formManager.HasErrors ( _appContext ) )
             {
@@ -662,12 +666,100 @@
                 CancelBtn.Text = CaptionBackBtn ;
 
             }
-            catch ( ValidationException validationErr )
-            {
-                // Validation messages are appended one per line. An empty error list shows the
+            catch ( Exception err )
+            {
+                // Validation errors and other broker failures are reported the same way as for
+                // Delete.
+                ShowFailure ( err ) ;
+            }
+        }
+
+        /// <summary>
+        /// This method will be called when the user clicks on the 'Cancel' button to cancel the loaded form.
+        /// </summary>
+        /// <param name="sender">Infrastructural event arguments.</param>
+        /// <param name="e">Infrastructural event arguments.</param>
+        protected virtual void CancelBtn_Click(object sender, EventArgs e)
+        {
+            /* Cancel current edit activity to revert all values in control to their pre-edit state. This is so that the form now
+             * has a stateful awareness of the current edit point, and any additional changes can be reverted back to this point. */
+            // Messages about the reverted values or an earlier save no longer apply.
+            StatusPanel.Text = string.Empty ;
+
+            if ( _formManager.IsDirty () )
+                _formManager.CancelEdit () ;
+        }
+
+        /// <summary>
+        /// This method will be called when the user clicks on the 'Delete' button to delete the managed data.
+        /// </summary>
+        /// <param name="sender">Infrastructural event arguments.</param>
+        /// <param name="e">Infrastructural event arguments.</param>
+        protected virtual void DeleteBtn_Click(object sender, EventArgs e)
+        {
+            // The label keeps its text in view state, so the message of an earlier action is
+            // cleared and the panel reports only the outcome of this delete.
+            StatusPanel.Text = string.Empty ;
+
+            // The same error gate as Save applies to deleting.
+            if ( _formManager.HasErrors ( _appContext ) )
+            {
+                StatusPanel.Text = MessageError;
+                return;
+            }
+            try
+            {
+                /* Get a handle to all the entities being modified in this form. */
+                Entity[] entities = _formManager.GetEntities () ;
+
+                /* Get a delete transactional script wrapper. */
+                ITxnScript deleteTxn = new DeleteEntitiesTxnScript ( entities ) ;
+
+                // On failure, the code below is skipped, so the buttons and the Result value do
+                // not change.
+                _broker.ExecuteTxnScript ( _appContext, deleteTxn ) ;
+
+                // Delete also reports Saved, so Result does not distinguish the two actions.
+                _result = EntityFormResult.Saved ;
+
+                /* Set the status message indicating the entities were deleted. */
+                if ( entities.Length == 1 )
+                    StatusPanel.Text =
+                        string.Format ( MessageEntityDeleted, entities[0].GetType ().Name ) ;
+                else
+                    StatusPanel.Text = MessageAllEntitiesDeleted ;
+                
+                /* Hide the Save and Delete buttons and change the name of the Cancel button, since the '
+                 * Cancel button will now be used for 'Back'. */
+                SaveBtn.Visible = false ;
+                // The entity is gone from the store, so Save and Delete are both hidden.
+                DeleteBtn.Visible = false ;
+                CancelBtn.Text = CaptionBackBtn ;
+            }
+            catch ( Exception err )
+            {
+                // Broker failures are reported in the status panel instead of propagating to the
+                // page.
+                ShowFailure ( err ) ;
+            }
+        }
+
+        /// <summary>
+        /// Writes the reason a Save or Delete attempt failed into the status panel, replacing any text already there.
+        /// Validation errors are listed one per line; any other failure shows its message, or the message of its
+        /// inner exception if there is one.
+        /// </summary>
+        /// <param name="failure">The exception raised while executing the transactional script.</param>
+        private void ShowFailure ( Exception failure )
+        {
+            ValidationException validationErr = failure as ValidationException ;
+            if ( validationErr != null )
+            {
+                // Validation messages are listed one per line. An empty error list shows the
                 // generic message.
                 if ( validationErr.Errors != null && validationErr.Errors.Length > 0 )
                 {
+                    StatusPanel.Text = string.Empty ;
                     foreach ( ValidationError err in validationErr.Errors )
                     {
                         StatusPanel.Text += err.Message ;
@@ -676,68 +768,13 @@
                 }
                 else
                     StatusPanel.Text = MessageError;
-            }
-            catch ( Exception err )
-            {
-                    // An inner exception's message replaces the outer message.
-                    StatusPanel.Text = err.Message ;
-                    if ( err.InnerException != null )
-                        StatusPanel.Text = err.InnerException.Message ;
-            }
-        }
-
-        /// <summary>
-        /// This method will be called when the user clicks on the 'Cancel' button to cancel the loaded form.
-        /// </summary>
-        /// <param name="sender">Infrastructural event arguments.</param>
-        /// <param name="e">Infrastructural event arguments.</param>
-        protected virtual void CancelBtn_Click(object sender, EventArgs e)
-        {
-            /* Cancel current edit activity to revert all values in control to their pre-edit state. This is so that the form now
-             * has a stateful awareness of the current edit point, and any additional changes can be reverted back to this point. */
-            if ( _formManager.IsDirty () )
-                _formManager.CancelEdit () ;
-        }
-
-        /// <summary>
-        /// This method will be called when the user clicks on the 'Delete' button to delete the managed data.
-        /// </summary>
-        /// <param name="sender">Infrastructural event arguments.</param>
-        /// <param name="e">Infrastructural event arguments.</param>
-        protected virtual void DeleteBtn_Click(object sender, EventArgs e)
-        {
-            // The same error gate as Save applies to deleting.
-            if ( _formManager.HasErrors ( _appContext ) )
-            {
-                StatusPanel.Text = MessageError;
-                return;
-            }
-
-            /* Get a handle to all the entities being modified in this form. */
-            Entity[] entities = _formManager.GetEntities () ;
-
-            /* Get a delete transactional script wrapper. */
-            ITxnScript deleteTxn = new DeleteEntitiesTxnScript ( entities ) ;
-
-            // Broker failures are not caught here, so they propagate to the page.
-            _broker.ExecuteTxnScript ( _appContext, deleteTxn ) ;
-
-            // Delete also reports Saved, so Result does not distinguish the two actions.
-            _result = EntityFormResult.Saved ;
-
-            /* Set the status message indicating the entities were deleted. */
-            if ( entities.Length == 1 )
-                StatusPanel.Text =
-                    string.Format ( MessageEntityDeleted, entities[0].GetType ().Name ) ;
-            else
-                StatusPanel.Text = MessageAllEntitiesDeleted ;
-            
-            /* Hide the Save and Delete buttons and change the name of the Cancel button, since the '
-             * Cancel button will now be used for 'Back'. */
-            SaveBtn.Visible = false ;
-            // The entity is gone from the store, so Save and Delete are both hidden.
-            DeleteBtn.Visible = false ;
-            CancelBtn.Text = CaptionBackBtn ;
+                return ;
+            }
+
+            // An inner exception's message replaces the outer message.
+            StatusPanel.Text = failure.Message ;
+            if ( failure.InnerException != null )
+                StatusPanel.Text = failure.InnerException.Message ;
         }
     }
 }
